The capture-kind enum for the chart settings is only a list of numbers. It says nothing about which kinds read memory and which read SSD, which are frame captures and which scroll, or which use two alternating (PP) buffers. Every piece of code that needs one of these facts repeats its own chain of equality checks against particular values. That is easy to get wrong and has to be fixed in several places whenever a kind is added. These questions should be answered once, next to the enum and the chart settings, so that all users agree.

The file holds two plain settings classes and an enum. `clChartInfomation` carries an array of slots, a per-channel sample size and an `enDataType` of type `enMonitorDataType`. The enum lists eight capture kinds from `NoData = 0` to `PrinterScroll = 7`, and `Number = 8` serves as a count. The names encode three independent properties. The source is memory, SSD or printer. The mode is frame or scroll. The SSD kinds are either normal or PP. The code does not spell out any of these properties. The only way to learn them is to compare against specific members.

I know the program already does exactly that. The chart code compares `enDataType` directly with `SSDFramePP`, and separately with `PrinterScroll`. The reader doubles the sample contribution with a `bPP ? 2 : 1` factor that it works out on its own. Each consumer keeps a private copy of the rule, such as "PP means SSDFramePP or SSDScrollPP". The copies can drift. A check that forgets `SSDScrollPP` would still compile and would quietly size a buffer wrong. The root cause is that the type holding the knowledge does not offer it.

I want the classification to sit beside the enum. C# enums cannot have methods. The natural home is a small internal static class of extension methods on `enMonitorDataType`. Callers could then write `enDataType.IsPingPong()` as if it were a member. The enum is internal, so I make the class internal as well, and it cannot be nested. I place it in the same namespace directly after the enum.

The set of questions follows the axes in the names. `IsMemory` is true for `MemoryFrame` and `MemoryScroll`. `IsSSD` is true for the four SSD kinds. The enum numbers them contiguously from `SSDFrameNormal = 3` to `SSDScrollPP = 6`, so I write that as an inclusive range check. `IsFrame` covers `MemoryFrame`, `SSDFrameNormal` and `SSDFramePP`. `IsScroll` covers `MemoryScroll`, `SSDScrollNormal`, `SSDScrollPP` and `PrinterScroll`. `IsPingPong` covers `SSDFramePP` and `SSDScrollPP`. `GetBufferCount` returns 2 for a PP kind and 1 otherwise, which is the same factor the reader currently writes inline. I leave out a separate printer predicate. It would only repeat a single equality with `PrinterScroll` and would add nothing beyond the name.

I also considered a different design. The enum could become a set of flags, so that each property is a bit. That would change the numeric values. Those values may be stored in settings or passed between the chart and FFT tools, and `Number` is used as a count. Renumbering is not acceptable. The predicates keep every existing value and meaning exactly as they are.

Another option is a lookup table indexed by the enum value, sized with `Number`. That is compact. But it hides the rule behind row positions, and an out-of-range value would throw instead of answering false. Explicit comparisons against named members read more clearly and tolerate any value. That matters because an enum variable can hold numbers outside the declared list.

On `clChartInfomation` itself I add two instance methods, `IsPingPong()` and `GetBufferCount()`. They delegate to `this.enDataType`. The buffer count is the question that settings users most often ask about a whole chart. Having it on the settings object saves callers from reaching into the field. I keep the methods internal, to match the field they read. I do not add every predicate there. The extension methods on `enDataType` already cover the rest with one extra member access.

Edge cases come from the two non-kinds. `NoData` answers false to every predicate, and its buffer count is 1. A freshly built `clChartInfomation`, whose constructor sets `NoData`, therefore reports one buffer and no PP, which matches its zero sample size. `Number` also answers false everywhere and gives 1. I extend the comment on `Number` to say that it is not a capture kind and that the predicates treat it like `NoData`. That keeps the comment true now that there are functions that could be asked about it. An out-of-range value such as 9 falls outside every comparison and range, so it gets the same answers.

Two concrete cases show the effect. Take `SSDScrollPP`, value 6. Today a caller has to know by heart that it is an SSD, scroll, PP kind. With the new methods, `IsSSD` is true because 3 ≤ 6 ≤ 6, `IsScroll` and `IsPingPong` are true, `IsFrame` and `IsMemory` are false, and `GetBufferCount` returns 2. Now take `MemoryFrame`, value 1. `IsMemory` and `IsFrame` are true, `IsSSD` is false because 1 is below 3, `IsPingPong` is false, and the buffer count is 1. `PrinterScroll` gives `IsScroll` true and false for memory, SSD and PP.

Nothing existing changes behaviour. No field, constructor or enum value is touched. Every current use of `clSlot`, `iSampleSize` and `enDataType` compiles and works as before. Moving the chart and reader code onto the new queries is a later step. The change does not require it, and it is probably best done file by file. The header comment gains a sentence saying that each capture kind can be queried this way, so the file description stays accurate.

A test should run over every value from `NoData` to `Number` and pin down the whole truth table. Every real kind except `NoData` must be exactly one of frame or scroll. Exactly one of memory, SSD or printer must hold for each, where printer means scroll but neither memory nor SSD. `IsPingPong` must imply `IsSSD`. `GetBufferCount` must be 2 precisely when `IsPingPong` holds. `NoData` and `Number` must be false for all predicates with a count of 1. A second test should check that `clChartInfomation.GetBufferCount()` follows `enDataType` after assignment, for example giving 1 by default and 2 after setting `SSDFramePP`.

@@ -3,6 +3,8 @@
  * channel check boxes, scale and offset text boxes, and a byte size per channel. It also holds a
  * sample count per channel and an enum naming how the data are captured. The constructors create
  * the arrays but not their contents, so whoever fills these in must assign every element.
+ * Each capture kind can be asked whether it reads memory or SSD data, whether it is a frame or a
+ * scroll capture, and whether it uses two alternating (PP) buffers.
  */
 using RAUtilCS;
 using System.Windows.Forms;
@@ -74,6 +76,22 @@
         /// </summary>
         internal enMonitorDataType enDataType;
 
+        /// <summary>
+        /// 取り込み方法がPP(2面バッファ)かどうかを返します。
+        /// </summary>
+        internal bool IsPingPong()
+        {
+            return this.enDataType.IsPingPong();
+        }
+
+        /// <summary>
+        /// 取り込み方法に応じたバッファ面数(PPは2、それ以外は1)を返します。
+        /// </summary>
+        internal int GetBufferCount()
+        {
+            return this.enDataType.GetBufferCount();
+        }
+
         internal clChartInfomation()
         {
             // Only the nine-entry array exists here; every slot is null until a clChartSlotInfo is
@@ -88,6 +106,9 @@
     /// <summary>
     /// 取り込み方法の種別です。
     /// </summary>
+    /// <remarks>
+    /// 種別の分類(メモリ/SSD、フレーム/スクロール、PP)はclMonitorDataTypeExtで判定します。
+    /// </remarks>
     internal enum enMonitorDataType
     {
         NoData = 0,
@@ -100,7 +121,62 @@
         PrinterScroll = 7,
         /// <summary>
         /// Number is 8, one past the last real kind, so it equals the count of kinds 0 through 7.
+        /// It is not a capture kind itself; the checks below treat it like NoData.
         /// </summary>
         Number = 8,
     }
+
+    /// <summary>
+    /// 取り込み方法の種別を判定する拡張メソッドです。
+    /// </summary>
+    internal static class clMonitorDataTypeExt
+    {
+        /// <summary>
+        /// メモリからの取り込みかどうかを返します。
+        /// </summary>
+        internal static bool IsMemory(this enMonitorDataType enType)
+        {
+            return (enType == enMonitorDataType.MemoryFrame) || (enType == enMonitorDataType.MemoryScroll);
+        }
+
+        /// <summary>
+        /// SSDからの取り込みかどうかを返します。
+        /// </summary>
+        internal static bool IsSSD(this enMonitorDataType enType)
+        {
+            return (enType >= enMonitorDataType.SSDFrameNormal) && (enType <= enMonitorDataType.SSDScrollPP);
+        }
+
+        /// <summary>
+        /// フレーム取り込みかどうかを返します。
+        /// </summary>
+        internal static bool IsFrame(this enMonitorDataType enType)
+        {
+            return (enType == enMonitorDataType.MemoryFrame) || (enType == enMonitorDataType.SSDFrameNormal) || (enType == enMonitorDataType.SSDFramePP);
+        }
+
+        /// <summary>
+        /// スクロール取り込みかどうかを返します。
+        /// </summary>
+        internal static bool IsScroll(this enMonitorDataType enType)
+        {
+            return (enType == enMonitorDataType.MemoryScroll) || (enType == enMonitorDataType.SSDScrollNormal) || (enType == enMonitorDataType.SSDScrollPP) || (enType == enMonitorDataType.PrinterScroll);
+        }
+
+        /// <summary>
+        /// PP(2面バッファ)の取り込みかどうかを返します。
+        /// </summary>
+        internal static bool IsPingPong(this enMonitorDataType enType)
+        {
+            return (enType == enMonitorDataType.SSDFramePP) || (enType == enMonitorDataType.SSDScrollPP);
+        }
+
+        /// <summary>
+        /// バッファ面数(PPは2、それ以外は1)を返します。
+        /// </summary>
+        internal static int GetBufferCount(this enMonitorDataType enType)
+        {
+            return enType.IsPingPong() ? 2 : 1;
+        }
+    }
 }
